A channel list request always hands its callback every channel id of the service. A caller that wants only some of them, say the ids for one game mode, has to narrow the list itself, and doing that in place changes a list that the listeners were given as well. Let a single request say which channel ids its own callback should receive, in a list of its own. Listeners keep getting the full list, and the message to the server stays as it is. Asking for a selection without a callback should be refused before anything is sent. Existing two-argument requests must behave as they do today.

GetChannelList takes a service name and a callback, puts the resolved service id into a GetChannelListReq and passes the packet and the callback to Request. Nothing in that call can say which channels the caller cares about. When the reply comes, ChannelList is turned into one List<string> and given to Dispatch along with the callback, so the callback always receives every id of the service.

For a caller that wants a subset, the obvious thing is to narrow the list inside the callback, and that is where it gets awkward. Dispatch passes its channelList parameter straight to the callback, without a copy. Its summary says that internal listeners run first and that public listeners run too unless they are bypassed, and they are probably given the same instance. A callback that calls RemoveAll on its argument would then be shrinking a list that a listener may have stored a moment earlier. A selection belonging to one request should not leak into what everyone else holds.

Take a reply with duel-1, team-1 and duel-2, and a caller that wants ids starting with duel-. Today its callback gets all three, and removing team-1 in place leaves two ids in the shared list. With a filter on the request, the callback gets a new list holding duel-1 and duel-2 in that order, while the list that went through Dispatch still has three entries.

The first question is how the selection travels from request to reply. OnResponse gets the packet and the callback back, and nothing else from the request. I could keep the selection in a field on the handler, but two requests that overlap would then overwrite each other's choice, and I would have to decide when to clear it. The callback is already the one thing tied to a single request, so I let it carry the selection: when a filter is given, the handler passes Request a delegate that narrows the list and then calls the caller's own callback.

That wrapper has to be a DelConnectionOnChannelList, because Dispatch casts the callback to exactly that type before calling it. A lambda returned from a method with that return type satisfies the cast, and its parameters take their types from the delegate. Without a filter the method returns the caller's callback untouched, so the old path hands Request the very same object, null included.

The alternative is to apply the selection inside Dispatch, so that listeners see the narrowed list too. I decide against it. Listeners are registered on the agent and have no part in one caller's choice, and an internal listener may well rely on seeing every channel. It would also make Dispatch need the filter as an extra argument, which OnResponse has no clean way to obtain.

For the shape of the selection I prefer a Func<string, bool> to a prefix string. I know nothing certain about how channel ids are built, so a prefix rule would bake in a guess, whereas a predicate covers prefixes, fixed sets and anything else. It also fits Where followed by ToList, the same ToList that already builds the reply list. The predicate is evaluated when the reply arrives, so any state it captures is read at that point, and if it throws, the exception surfaces just as one thrown in the callback would. I spell out the timing in the parameter's documentation.

A filter with no callback has no receiver. Ignoring it silently would look like a filter that does not work, since listeners would still get the whole list, so I throw an ArgumentException. The wrapping is an argument to Request, which means the exception is raised before Request runs and nothing goes out. A null callback with no filter remains legal, because Dispatch explicitly allows for one.

Errors need little. When useArgumentDelegateOrListenersOnError is set, OnError gives Dispatch an empty list, so the wrapper runs over no ids, never calls the predicate, and passes the converted error code on with an empty list. In the other branch the base class receives the wrapper where it used to receive the plain callback. It has the same delegate type, so it should be treated alike, though I still want to check what the base class does with it. A filter that matches nothing also produces an empty list, but with the result code of the reply, so the code is what tells the two apart.

Compatibility rests on making the filter an optional last parameter. ConnectionAgent calls GetChannelList with the service name and onChannelList, and that call keeps compiling and keeps its result. Offering the filter to users of the agent needs a matching parameter over there, which I leave as separate work. The request message gets no new field, because the server has no part in the selection.

A test should send a filtered request with a listener registered, answer with the three ids above, and check that the callback sees duel-1 and duel-2 while the listener's list has three entries even after the callback clears its own. Further cases are a filter that accepts nothing, an error with the filter set, a filter without a callback throwing with no request sent, and a two-argument call delivering the full list.

@@ -4,6 +4,10 @@
  * List<string>, converts the header's error code to ResultCodeChannelList and hands both to
  * Dispatch. OnError dispatches the converted code itself when
  * useArgumentDelegateOrListenersOnError is set; otherwise the base class handles it.
+ *
+ * A request may carry a channel filter. It works on the client only: the service is still asked for
+ * its whole list and the listeners still receive that whole list. Only the callback of that one
+ * request is narrowed to the ids the filter accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +32,25 @@
             return Commands.CHANNEL_LIST;
         }
 
-        public void GetChannelList(string serviceName, DelConnectionOnChannelList instantCallback)
+        /// <summary>
+        /// Requests the channel ids of a service. The reply goes to the listeners and to
+        /// instantCallback.
+        /// </summary>
+        /// <param name="serviceName">Name that the agent manager resolves to a service id.</param>
+        /// <param name="instantCallback">Receives the reply to this request. It may be null only
+        /// when channelFilter is null as well.</param>
+        /// <param name="channelFilter">Tells for each channel id whether instantCallback should
+        /// receive it. It is evaluated when the reply arrives, not when the request is made. Null
+        /// passes every id.</param>
+        /// <exception cref="ArgumentException">channelFilter is given without an instantCallback
+        /// to receive the selected ids. Nothing is sent in that case.</exception>
+        public void GetChannelList(string serviceName, DelConnectionOnChannelList instantCallback,
+            Func<string, bool> channelFilter = null)
 	    {
 		    core.logger.Info(string.Format(">> Request method called."));
 		    GetChannelListReq getChannelListReq = new GetChannelListReq();
 		    getChannelListReq.ServiceId = core.agentManager.GetServiceId(serviceName);
-		    Request(new Packet(getChannelListReq), instantCallback);
+		    Request(new Packet(getChannelListReq), ApplyFilter(instantCallback, channelFilter));
 	    }
 
 	    public override bool OnResponse(InternalPacket internalPacket, Delegate instantCallback)
@@ -48,9 +65,32 @@
 	    }
 
 	    /// <summary>
+	    /// Ties the filter to the callback, the only thing that comes back with the reply to a
+	    /// particular request. Without a filter the callback is returned as it is.
+	    /// </summary>
+	    private static DelConnectionOnChannelList ApplyFilter(DelConnectionOnChannelList instantCallback,
+		    Func<string, bool> channelFilter)
+	    {
+		    if (channelFilter == null)
+		    {
+			    return instantCallback;
+		    }
+
+		    if (instantCallback == null)
+		    {
+			    throw new ArgumentException("A channel filter needs a callback to receive the selected channels.", "instantCallback");
+		    }
+
+		    // ToList gives the callback a list of its own, in the order of the reply.
+		    return (agent, resultCode, channelList) =>
+			    instantCallback(agent, resultCode, channelList.Where(channelFilter).ToList());
+	    }
+
+	    /// <summary>
 	    /// Internal listeners run first regardless and do not affect the return value. Public
 	    /// listeners are bypassed only when useArgumentDelegateOnly is set and a callback exists;
-	    /// the callback runs whenever it is non-null.
+	    /// the callback runs whenever it is non-null. channelList is always the unfiltered list; a
+	    /// callback with a channel filter narrows it for itself.
 	    /// </summary>
 	    private bool Dispatch(ResultCodeChannelList resultCode, List<string> channelList, Delegate instantCallback)
 	    {
@@ -73,6 +113,8 @@
 		    if (instantCallback != null)
 		    {
 		        isInvoked = true;
+                // This is the instance the listeners were given. A callback made by ApplyFilter
+                // copies the ids it keeps and leaves this list alone.
                 ((DelConnectionOnChannelList) instantCallback)(connectionAgent, resultCode, channelList);
 		    }
 
@@ -84,7 +126,8 @@
 		    if (core.config.useArgumentDelegateOrListenersOnError)
 		    {
 				// Error results carry an empty list, not null, so listeners can iterate without a
-				// null check.
+				// null check. A channel filter has no ids to test here, so its callback gets the
+				// error code with an empty list like any other.
 				if (!Dispatch(ToResultCode<ResultCodeChannelList>(errorCode), new List<string>(), instantCallback))
 				{
 					core.logger.Error(string.Format("There is no listeners for command {0}. error is ignored.", GetCommand()));
